A server port can refer to another server port as its pool, but reading the port's settings only consults the port itself. A caller who wants the setting that applies must notice the failed status, resolve the pool and read again, and must guard against pools that refer to each other. Callers should be able to ask a port directly for its interface, port-defined arguments, variable group, take-address flag, indirect-API flag, error handling and buffer-locking support with the pool taken into account. The port's own value wins, failure reports the port's own status, and existing getters behave as today.

Every getter in this class reads exactly one native object. GetEnableTakeAddress passes this.handle to ServerPortGetEnableTakeAddressWrapper and returns whatever status comes back, and GetIndirectAPI, GetErrorHandling and GetSupportBufferLocking have the same shape. The object getters, such as GetClientServerInterfaceRefTarget, wrap the returned UInt32 when wErrorCode is 0 and otherwise return null. None of them looks at the pool.

Yet the class does know about pools. GetPoolRefTarget resolves the pool reference and returns another ServerPort, so a pool offers exactly the same settings as the port that refers to it. A caller who wants the setting that applies to a port therefore has to combine the two by hand: read, check the status, resolve the pool, read again, and repeat if the pool has a pool of its own. That loop is easy to get subtly wrong, and it belongs next to the reference it follows.

I want a second family of getters whose names start with GetEffective, one for each of the seven settings where falling back makes sense: the client-server interface target, the port-defined arguments, the variable group target, the two flags and the two enum values. Each one asks the port first and only moves to the pool when the port's own status is nonzero. The order matters, because a value set on the port is a deliberate override of the pool.

The obvious alternative is to build the fallback into the existing getters. I reject it because it would change results for code that already calls them. A tool that copies or compares ports needs to know what is stored on this very port, and it would suddenly receive values that live elsewhere. Separate methods keep the two questions apart: what this port stores, and what applies to it.

The other alternative is a single method that returns the pool port and leaves the reading to the caller. That is what GetPoolRefTarget already gives. It does not help, because each setting has to be resolved on its own: a port may set its take-address flag itself and take the indirect-API flag from its pool. Handing out one port would force the caller to choose a single source for everything.

The walk itself should exist only once. The getters differ only in the type of the value and in which existing getter they call, so a private generic method, ReadThroughPool, takes a small delegate that reads one setting from a given port. The delegate type needs a ref parameter, which Func cannot express, so I declare a private delegate named PropertyReader. The object getters fit the same shape: their delegate stores the resolved object in the ref value and returns the status. The delegates call the existing public getters, so there is no new native entry point and nothing for the wrapper library to provide.

Take a port A whose take-address flag reads with status 5, and whose pool B holds true. Today GetEnableTakeAddress on A returns 5, and the caller has to go on from there. GetEffectiveEnableTakeAddress on A reads A, gets 5, steps to B, gets status 0, sets b to true and returns 0. If A itself holds false with status 0, the effective getter returns 0 with b set to false and never asks B, even though B says true.

When nobody in the chain has the setting, the result should explain the port the caller asked about. I therefore keep the status of the first read and return it. In the example without a pool, GetEffectiveEnableTakeAddress returns 5, the same number as GetEnableTakeAddress. The value handling differs slightly: the plain getters always overwrite the caller's variable because the native parameter is out, whereas the effective getters read into a local and assign the caller's variable only on success. A caller who passes in true as a preset still has true after a failure.

Pool references are ordinary data, so nothing in this class rules out a loop. Suppose A refers to B, B refers back to A, and neither has the setting. I remember the pool handles already followed. The walk reads A, records B and reads B, records A and reads A a second time, then finds B already recorded and stops with A's first status. Reading A twice is harmless, and it avoids needing the port's own UInt32 handle, which this wrapper does not keep in that form. A port that names itself as its pool ends the same way after one extra read.

For each step I call GetPoolRef to learn the handle for the loop check and then GetPoolRefTarget to obtain the port. That is one more native call than wrapping the handle directly with the UInt32 constructor, but it keeps the existing decision about what counts as a resolvable reference. If the pool reference cannot be read or its target does not resolve, the walk simply ends. A plain List is enough for the recorded handles, since such chains are probably one or two steps long, and the namespace for it is already imported.

One assumption needs checking against the native library: that a getter reports a nonzero status when the setting is absent. The class already treats nonzero as "no object" in its object getters, so this is probably consistent for the flags and enums as well. If one of the native getters instead reports 0 together with a built-in default, the effective getter returns that default and does not reach the pool. That is a safe outcome, though not the useful one.

There is a consequence for the object results. GetEffectivePortDefinedArguments may return the container that belongs to the pool, so changing it changes the pool for every port that refers to it. I say so in the comment on that method. The setters stay as they are and write only to the port itself. The interface and the variable group are shared objects behind a reference anyway, so there the source makes less difference.

I leave out the texts, the Uuid and the admin data, because they describe one particular object and inheriting them would be misleading. Com specs stay out too: they form a list, and whether an empty list should mean "take the pool's" is a separate decision. Callers that build a ServerPort from a handle, which is how the connector and event classes obtain one, keep compiling and get the same results. The class summary does need correcting, since it claims that every result depends only on the object behind the handle, and the file header should mention the new family.

A test should pin down five situations for at least one flag and one object getter: the value on the port, the value only on the direct pool, the value two pools away, no value anywhere, and two ports that refer to each other. The first must win over a different value in the pool. The fourth and fifth must return the port's own status, with the flag variable left untouched and the object result null. It is also worth asserting that the plain getter on the same port still fails when only the pool has the value, because that separation is the reason for having two families.

@@ -6,7 +6,8 @@
  * into a typed class only when that status is 0. The three reference properties (client-server
  * interface, variable group, pool) each have a handle setter and getter, a path setter and getter,
  * and a target getter that resolves the reference to an object. The constructors differ only in
- * which native factory fills the handle.
+ * which native factory fills the handle. The GetEffective methods are the only ones that look
+ * beyond this object: when the port itself has no value, they read it from the port's pool.
  */
 namespace torneTec.TargetLink.DDAPI
 {
@@ -15,8 +16,9 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds no state of its own beyond the inherited handle, so every method's result depends
-	/// entirely on the native object that handle points to.
+	/// Holds no state of its own beyond the inherited handle, so a method's result depends on the
+	/// native object that handle points to. The GetEffective methods additionally depend on the
+	/// pool ports reachable from that object.
 	/// </summary>
 	public class ServerPort : DDObject
 	{
@@ -118,6 +120,25 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the interface of this port or, if that fails, of the nearest pool port that has
+		/// one. Returns null and this port's own status if there is none.
+		/// </summary>
+		public ClientServerInterface GetEffectiveClientServerInterfaceRefTarget(ref ushort wErrorCode)
+		{
+			ClientServerInterface target = null;
+			wErrorCode = ReadThroughPool<ClientServerInterface>(
+				delegate(ServerPort port, ref ClientServerInterface value)
+				{
+					ushort status = 0;
+					value = port.GetClientServerInterfaceRefTarget(ref status);
+					return status;
+				},
+				ref target);
+			return target;
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern UInt32 ServerPortAddServerComSpecNameWrapper(System.IntPtr pDob, out ushort wErrorCode);
 
@@ -213,6 +234,26 @@
 
 
 		/// <summary>
+		/// Returns the container of this port or, if that fails, of the nearest pool port that has
+		/// one. The container may therefore belong to the pool, and changing it then changes the
+		/// pool for every port that refers to it.
+		/// </summary>
+		public DDObject GetEffectivePortDefinedArguments(ref ushort wErrorCode)
+		{
+			DDObject target = null;
+			wErrorCode = ReadThroughPool<DDObject>(
+				delegate(ServerPort port, ref DDObject value)
+				{
+					ushort status = 0;
+					value = port.GetPortDefinedArguments(ref status);
+					return status;
+				},
+				ref target);
+			return target;
+		}
+
+
+		/// <summary>
 		/// The native result is marshaled as a single byte (I1), so any nonzero byte reads as true.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")]
@@ -285,6 +326,25 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the variable group of this port or, if that fails, of the nearest pool port
+		/// that has one. Returns null and this port's own status if there is none.
+		/// </summary>
+		public VariableGroup GetEffectiveVariableGroupRefTarget(ref ushort wErrorCode)
+		{
+			VariableGroup target = null;
+			wErrorCode = ReadThroughPool<VariableGroup>(
+				delegate(ServerPort port, ref VariableGroup value)
+				{
+					ushort status = 0;
+					value = port.GetVariableGroupRefTarget(ref status);
+					return status;
+				},
+				ref target);
+			return target;
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort ServerPortSetEnableTakeAddressWrapper(System.IntPtr pDob, bool b);
 
@@ -309,6 +369,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads the flag from this port or, if that fails, from the nearest pool port that has it.
+		/// Unlike GetEnableTakeAddress, it leaves b unchanged on a nonzero status.
+		/// </summary>
+		public ushort GetEffectiveEnableTakeAddress(ref bool b)
+		{
+			return ReadThroughPool<bool>(
+				delegate(ServerPort port, ref bool value)
+				{
+					return port.GetEnableTakeAddress(ref value);
+				},
+				ref b);
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort ServerPortSetIndirectAPIWrapper(System.IntPtr pDob, bool b);
 
@@ -324,6 +399,21 @@
 		public ushort GetIndirectAPI(ref bool b)
 		{
 			return ServerPortGetIndirectAPIWrapper(this.handle, out b);
+		}
+
+
+		/// <summary>
+		/// Reads the flag from this port or, if that fails, from the nearest pool port that has it.
+		/// On a nonzero status b is unchanged.
+		/// </summary>
+		public ushort GetEffectiveIndirectAPI(ref bool b)
+		{
+			return ReadThroughPool<bool>(
+				delegate(ServerPort port, ref bool value)
+				{
+					return port.GetIndirectAPI(ref value);
+				},
+				ref b);
 		}
 
 
@@ -349,6 +439,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads the value from this port or, if that fails, from the nearest pool port that has
+		/// it. On a nonzero status enumValue is unchanged.
+		/// </summary>
+		public ushort GetEffectiveErrorHandling(ref DataTransformationErrorHandlingEnum enumValue)
+		{
+			return ReadThroughPool<DataTransformationErrorHandlingEnum>(
+				delegate(ServerPort port, ref DataTransformationErrorHandlingEnum value)
+				{
+					return port.GetErrorHandling(ref value);
+				},
+				ref enumValue);
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort ServerPortSetSupportBufferLockingStringWrapper(System.IntPtr pDob, SupportBufferLockingEnum enumValue);
 
@@ -368,6 +473,21 @@
 		public ushort GetSupportBufferLocking(ref SupportBufferLockingEnum enumValue)
 		{
 			return ServerPortGetSupportBufferLockingStringWrapper(this.handle, out enumValue);
+		}
+
+
+		/// <summary>
+		/// Reads the value from this port or, if that fails, from the nearest pool port that has
+		/// it. On a nonzero status enumValue is unchanged.
+		/// </summary>
+		public ushort GetEffectiveSupportBufferLocking(ref SupportBufferLockingEnum enumValue)
+		{
+			return ReadThroughPool<SupportBufferLockingEnum>(
+				delegate(ServerPort port, ref SupportBufferLockingEnum value)
+				{
+					return port.GetSupportBufferLocking(ref value);
+				},
+				ref enumValue);
 		}
 
 
@@ -430,6 +550,58 @@
 		}
 
 
+		/// <summary>
+		/// Reads one setting from the given port and returns the status of that read.
+		/// </summary>
+		private delegate ushort PropertyReader<T>(ServerPort port, ref T value);
+
+		/// <summary>
+		/// Applies reader to this port and then to its pool ports, nearest first, until one read
+		/// reports 0. If none does, value is unchanged and this port's own status is returned.
+		/// </summary>
+		private ushort ReadThroughPool<T>(PropertyReader<T> reader, ref T value)
+		{
+			T candidate = default(T);
+			ushort ownStatus = reader(this, ref candidate);
+			if (ownStatus == 0)
+			{
+				value = candidate;
+				return ownStatus;
+			}
+
+			List<UInt32> visitedPools = new List<UInt32>();
+			ServerPort port = GetNextPoolPort(this, visitedPools);
+			while (port != null)
+			{
+				candidate = default(T);
+				if (reader(port, ref candidate) == 0)
+				{
+					value = candidate;
+					return 0;
+				}
+				port = GetNextPoolPort(port, visitedPools);
+			}
+			return ownStatus;
+		}
+
+		/// <summary>
+		/// Returns the pool of the given port, or null if it has none that resolves or if that pool
+		/// was followed before. The second case ends the walk when pools refer to each other.
+		/// </summary>
+		private static ServerPort GetNextPoolPort(ServerPort port, List<UInt32> visitedPools)
+		{
+			UInt32 hPool = 0;
+			if (port.GetPoolRef(ref hPool) != 0 || visitedPools.Contains(hPool))
+			{
+				return null;
+			}
+			visitedPools.Add(hPool);
+
+			ushort status = 0;
+			return port.GetPoolRefTarget(ref status);
+		}
+
+
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort ServerPortCreateAdminDataNameWrapper(System.IntPtr pDob);
 
